JOBPOSSTAT rows carry a nullable JPS_SortOrder, and every piece of code that sorts them must decide for itself where unnumbered rows go. Give the rows one natural order of their own: by sort order, then date, then key, with missing values last, so that every list comes out the same way.

JPS_SortOrder is a System.Nullable<System.Int32>, and its own comment passes the problem on: whoever sorts these rows has to place nulls. The class declares only DataModelBase as its base and offers no typed ordering. Sorting directly on the property uses the framework's rule for nullables, which puts null first, so rows holding null, 2 and 1 come out as null, 1, 2. An unnumbered row then heads the list, which is rarely what a sort order is meant to say, and two callers can easily choose differently.

I want the rule to live with the row, so the class implements IComparable<JOBPOSSTAT>. A plain sort of a list of rows then picks it up without any extra argument, and the same three rows come out as 1, 2, null. A non-nullable sort property with a substitute value such as int.MaxValue would be shorter, but it would make a genuine int.MaxValue indistinguishable from a missing number. It would also put another public property on a data class whose properties are probably read by mapping code. A method avoids both, and the stored value behind JPS_SortOrder is still read and written exactly as now.

Sort order alone does not settle everything, since two rows may share a number or both lack one. Ties go to JPS_Date, earlier first and undated last, and then to JPS_PK, so the result does not depend on the input sequence unless the keys are equal too. The nullable rule is needed for both an Int32 and a DateTime, so one small private generic helper serves them. When both values are present it compares them; otherwise it compares the HasValue flags in reverse, which gives 1 for null against 5, -1 for 5 against null, and 0 for two nulls. A null row sorts before any real one, following the usual framework convention.

The comment on JPS_SortOrder has to change, because callers no longer need to place nulls themselves. Code that already sorts by an explicit key or comparer keeps its own order; moving it over is a separate decision. Tests should pin down null against a number in both directions, equal numbers with different dates, equal numbers with one date missing, and two rows that differ only in JPS_PK, where swapping the operands must flip the sign.

@@ -8,7 +8,7 @@
     /// This class uses the same storage pattern as the classes around it: string-keyed calls into
     /// DataModelBase take the place of backing fields.
     /// </summary>
-    public class JOBPOSSTAT : DataModelBase
+    public class JOBPOSSTAT : DataModelBase, IComparable<JOBPOSSTAT>
     {
         public System.Guid JPS_PK { get { return GetPropertyValue<System.Guid>("JPS_PK"); } set { SetPropertyValue<System.Guid>(value, "JPS_PK"); } }
         public System.Guid JPS_JobPosition_FK { get { return GetPropertyValue<System.Guid>("JPS_JobPosition_FK"); } set { SetPropertyValue<System.Guid>(value, "JPS_JobPosition_FK"); } }
@@ -29,10 +29,30 @@
         public string JPS_Editor { get { return GetPropertyValue<string>("JPS_Editor"); } set { SetPropertyValue<string>(value, "JPS_Editor"); } }
         public string JPS_Memo { get { return GetPropertyValue<string>("JPS_Memo"); } set { SetPropertyValue<string>(value, "JPS_Memo"); } }
         /// <summary>
-        /// JPS_SortOrder is nullable like the other sort orders, so code that sorts these rows has
-        /// to place nulls itself.
+        /// JPS_SortOrder is nullable like the other sort orders. CompareTo places rows without a
+        /// value after all rows that have one.
         /// </summary>
         public System.Nullable<System.Int32> JPS_SortOrder { get { return GetPropertyValue<System.Nullable<System.Int32>>("JPS_SortOrder"); } set { SetPropertyValue<System.Nullable<System.Int32>>(value, "JPS_SortOrder"); } }
+        /// <summary>
+        /// Orders rows by JPS_SortOrder, then JPS_Date, then JPS_PK. A missing sort order or date
+        /// comes last within its step.
+        /// </summary>
+        public int CompareTo(JOBPOSSTAT other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+            int result = CompareNullsLast(JPS_SortOrder, other.JPS_SortOrder);
+            if (result == 0) result = CompareNullsLast(JPS_Date, other.JPS_Date);
+            if (result == 0) result = JPS_PK.CompareTo(other.JPS_PK);
+            return result;
+        }
+
+        private static int CompareNullsLast<T>(System.Nullable<T> left, System.Nullable<T> right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            // Operands are swapped on purpose: the side without a value is the greater one.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
         public System.Nullable<System.Decimal> JPS_SysData { get { return GetPropertyValue<System.Nullable<System.Decimal>>("JPS_SysData"); } set { SetPropertyValue<System.Nullable<System.Decimal>>(value, "JPS_SysData"); } }
         public System.Nullable<System.DateTime> JPS_Deleted { get { return GetPropertyValue<System.Nullable<System.DateTime>>("JPS_Deleted"); } set { SetPropertyValue<System.Nullable<System.DateTime>>(value, "JPS_Deleted"); } }
         public System.Nullable<System.DateTime> JPS_TimeStamp { get { return GetPropertyValue<System.Nullable<System.DateTime>>("JPS_TimeStamp"); } set { SetPropertyValue<System.Nullable<System.DateTime>>(value, "JPS_TimeStamp"); } }
